Script text that is read from disk stays in the file cache until a notification or an explicit removal evicts it, or the project closes. In a large project the cached text therefore keeps growing for the whole session, and a host has no way to hold it down. Please let a host set an upper limit on how much script text stays cached. When the limit is exceeded, the text read longest ago should go first, and a later request should simply read the file again. Without a limit set, everything must behave as it does now.

The cache today is a plain dictionary from resource to text, with a second dictionary from path to resource so that file notifications can find the right entry. GetContent adds to both on every read that is not already cached. Entries leave in three ways: Remove is called for a resource, a file notification names the path, or the project closes and Clear empties both dictionaries. None of these has anything to do with size.

So the amount of text held is bounded only by the scripts that get read during a session. If something walks a whole project, every script it touches stays in memory as a string. For a small game that is harmless. For a large one it is a steady cost that nobody can tune. The language server uses this class as well as the IDE side, and the two probably have different ideas of how much memory is reasonable.

That is why I want a setting and not a fixed number. Any default I picked would be a guess, and it would cause extra disk reads for hosts that are content today. I make the limit a public static property, MaxCachedCharacters, with zero or less meaning no limit, and zero as the starting value. No existing caller sets it, so until a host opts in, the trimming loop never runs its body and every read is kept as before.

I count characters and not entries. Script sizes vary a lot, so a count of entries says little about memory, while the length of a string is free to read and tracks its footprint closely. It is not a byte count: a .NET string uses two bytes per character plus a small overhead. The property name and its comment therefore both say characters, so that whoever sets it knows what unit they are giving.

The next question is what to evict. Least recently used is the usual answer, but it would make each cache hit move an entry in a list. At present a hit is a single TryGetValue that changes nothing, and I would like to keep it that way, because GetContent may well be called from more than one thread. Evicting in the order of reading, oldest first, needs bookkeeping only when an entry is added or removed. The price is that a popular script is occasionally read again, which is acceptable.

To do this cheaply I replace the bare string in the dictionary with a small private CacheEntry that holds the text, the path it was read from and its node in a linked list called ReadOrder. With the node at hand, taking an entry out of the middle of the list is immediate. With the path at hand, Remove no longer has to scan the whole of PathCache for the matching value, which matters more once a single read can evict several entries in a row.

Take a limit of 10000 and three scripts of 6000, 3000 and 4000 characters, read in that order. Under the present code all three stay, 13000 characters in total. Under the new code the first two fit at 9000. The third brings the total to 13000, the 6000-character script is the oldest and goes, and 7000 remain. Asking for the first script again reads it from disk, the total is 13000 once more, the 3000-character script goes, and exactly 10000 remain, which is allowed because trimming only runs while the total is above the limit.

One script can be longer than the whole limit. If a 12000-character script went through the same path with the limit at 10000, trimming would throw out every other entry and finally the new one as well, leaving an empty cache for nothing. So I check that case before storing: the text is returned to the caller and neither dictionary is touched. Such a script is read from disk on each request, which is the honest consequence of a limit smaller than the file.

Changing the limit while the cache is in use also has to work. The setter stores the value and trims straight away, so lowering it from 20000 to 10000 takes effect at once and does not wait for the next uncached read. Raising it, or setting it back to zero, evicts nothing. Clear resets the running total along with the collections but leaves the limit alone, since the limit belongs to the host and not to a particular project.

The running total is only right if every removal goes through one place, so I make Remove that place. It takes the entry out of the dictionary, unlinks the node, subtracts the length and drops the path mapping. If the resource has no entry it returns early. That loses nothing, because GetContent writes the two dictionaries together and a path mapping does not exist without a cached entry for its resource.

There is one subtlety in the path mapping. Two resources can be read from the same path, and then PathCache points at the later one. The current Remove looks up the path by resource, so removing the earlier resource leaves the later one's mapping alone. With the path stored in the entry I have to keep that property explicitly: Remove deletes the mapping only when it still belongs to the resource being removed. Otherwise a later file change would fail to evict the second resource.

HandleOnFilesChanged currently evicts from Cache directly in two loops and then clears the paths in two more, an order that its comment explains. If it kept calling Cache.Remove, the total and ReadOrder would drift away from the real contents. Calling Remove instead does both halves for each file, so the last two loops have nothing left to do and can go. A file that appears in both lists is handled by the first loop and simply not found by the second. The comment has to change to match.

Failed reads are stored as an empty string. They add nothing to the total, yet they hold a place in ReadOrder, so they can be evicted when they are the oldest, and the next request then tries the file again. I think that is harmless, and it is not worth a special case to skip them. The comment in the catch block names what can end such an entry, so it needs the limit added. As for threads, additions and removals remain as unguarded as they are today; I am not taking that on here.

Tests should pin down the observable effect by altering a file on disk without any notification and checking whether GetContent returns the old or the new text. With no limit, the old text comes back however many scripts are read. With the limit from the example, the first script is read afresh and the third is not. I would also cover a total exactly at the limit, a script longer than the limit leaving the others cached, lowering the limit mid-session, and Remove followed by further reads, which would expose a total that was not reduced.

@@ -1,7 +1,8 @@
 /*
  * Caches script text read from disk for each resource, with a reverse map from path to resource,
  * so that file-change and delete notifications evict the right entry. All entries are dropped when
- * the IDE closes a project. It also holds a queue of path-to-text writes, which
+ * the IDE closes a project, and the oldest reads are dropped first when a host limits how much text
+ * is cached. It also holds a queue of path-to-text writes, which
  * ProcessContentToSave saves in one source-control action.
  */
 using System;
@@ -31,8 +32,40 @@
 			SolbeTec.IDE.OnProjectClosed += Clear;
 		}
 		
-		private static readonly Dictionary<ResourceBase, string> Cache = new Dictionary<ResourceBase, string>();
+		/// <summary>
+		/// One cached read: its text, the path it was read from and its place in ReadOrder.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			public string Text;
+			public string Path;
+			public LinkedListNode<ResourceBase> OrderNode;
+		}
+
+		private static readonly Dictionary<ResourceBase, CacheEntry> Cache = new Dictionary<ResourceBase, CacheEntry>();
 		private static readonly Dictionary<string, ResourceBase> PathCache = new Dictionary<string, ResourceBase>();
+
+		/// <summary>
+		/// Cached resources in the order they were read, oldest first. A cache hit does not move
+		/// its entry, so returning cached text changes no shared state.
+		/// </summary>
+		private static readonly LinkedList<ResourceBase> ReadOrder = new LinkedList<ResourceBase>();
+
+		private static long cachedCharacters = 0;
+		private static long maxCachedCharacters = 0;
+
+		/// <summary>
+		/// The most characters of script text to keep cached. Zero or less, the default, means no
+		/// limit. Lowering the limit drops the oldest reads at once.
+		/// </summary>
+		public static long MaxCachedCharacters
+		{
+			get => maxCachedCharacters;
+			set {
+				maxCachedCharacters = value;
+				TrimToLimit();
+			}
+		}
 
 		/// <summary>
 		/// Shared by all reads. It grows to the largest file read and never shrinks; reading a
@@ -43,9 +76,11 @@
 		public static string GetContent(ResourceBase resource, string path)
 		{
 			// A cached entry is returned whatever path is passed.
-			if (Cache.TryGetValue(resource, out string cachedText)) {
-				return cachedText;
-			}
+			if (Cache.TryGetValue(resource, out CacheEntry cached)) {
+				return cached.Text;
+			}
+
+			string cachedText;
 
 			// An empty path returns an empty string without adding a cache entry.
 			if (String.IsNullOrEmpty(path)) {
@@ -66,14 +101,26 @@
 					cachedText = Encoding.UTF8.GetString(bufferSpan);
 				}
 			} catch {
-				// A failed read caches an empty string until a file notification or Remove evicts
-				// it.
+				// A failed read caches an empty string until a file notification, Remove or the
+				// size limit evicts it.
 				cachedText = "";
 			}
 			
-			Cache[resource] = cachedText;
+			// Text longer than the whole limit is returned uncached: keeping it would push out
+			// every other entry and still not fit.
+			if (maxCachedCharacters > 0 && cachedText.Length > maxCachedCharacters) {
+				return cachedText;
+			}
+
+			Cache[resource] = new CacheEntry {
+				Text = cachedText,
+				Path = path,
+				OrderNode = ReadOrder.AddLast(resource)
+			};
+			cachedCharacters += cachedText.Length;
 			
 			PathCache[path] = resource;
+			TrimToLimit();
 			return cachedText;
 		}
 
@@ -113,10 +160,25 @@
 			if (resource == null) {
 				return;
 			}
-			Cache.Remove(resource);
-			var path = PathCache.Where(x => x.Value == resource).Select(x => x.Key).FirstOrDefault();
-			if (path != null) {
-				PathCache.Remove(path);
+			if (!Cache.Remove(resource, out CacheEntry entry)) {
+				return;
+			}
+			ReadOrder.Remove(entry.OrderNode);
+			cachedCharacters -= entry.Text.Length;
+
+			// The path may since have been read for another resource, which then owns the mapping.
+			if (PathCache.TryGetValue(entry.Path, out var owner) && owner == resource) {
+				PathCache.Remove(entry.Path);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest reads until the cached text fits the limit, if one is set.
+		/// </summary>
+		private static void TrimToLimit()
+		{
+			while (maxCachedCharacters > 0 && cachedCharacters > maxCachedCharacters && ReadOrder.First != null) {
+				Remove(ReadOrder.First.Value);
 			}
 		}
 		
@@ -124,32 +186,26 @@
 		{
 			Cache.Clear();
 			PathCache.Clear();
-		}
-
-		/// <summary>
-		/// Cache entries are evicted before the path entries are removed, because the eviction
-		/// looks up resources through PathCache.
+			ReadOrder.Clear();
+			cachedCharacters = 0;
+		}
+
+		/// <summary>
+		/// Evicts through Remove, which drops the path entry together with the cached text and
+		/// keeps the count of cached characters right.
 		/// </summary>
 		private static void HandleOnFilesChanged(IReadOnlyList<string> changed, IReadOnlyList<string> deleted)
 		{
 			foreach (var file in changed) {
 				if (PathCache.TryGetValue(file, out var resource)) {
-					Cache.Remove(resource);
+					Remove(resource);
 				}
 			}
 
 			foreach (var file in deleted) {
 				if (PathCache.TryGetValue(file, out var resource)) {
-					Cache.Remove(resource);
+					Remove(resource);
 				}
-			}
-		
-			foreach (var file in changed) {
-				PathCache.Remove(file);
-			}
-
-			foreach (var file in deleted) {
-				PathCache.Remove(file);
 			}
 		}
 	}
